The check mark is not drawn at the size its properties ask for. A CheckSize of 15 gives a 14-wide circle, nearby percentages give the same inner circle, and on a short control the two circles lose their common centre and run into the bottom margin. A new inner percentage also shows only after something else changes.

The mark should have the exact requested size, shrink only to stay inside CheckMargin on all sides, and stay concentric. It should follow percentage changes at once, honour Center and Bottom even at zero percent, and disappear when there is no room.

The fault sits in how UpdatePath turns sizes into radii. Three times per branch it casts a result to int: the outer radius, the inset of the inner circle, and the inner radius. Each cast throws away up to a whole unit, and the third result is built on the second, so the errors do not cancel in any dependable way.

Take the usual case first: width 100, height 19, CheckMargin 2 on all sides, CheckSize 15, percentage 40. Half of 15 is 7.5 and the cast makes it 7, so the outer circle is 14 wide. The inset is 7 minus 2.8, cut to 4, and the inner radius is 7.5 minus 4, cut to 3. That happens to be concentric, since 4 plus 3 is 7, but the requested 15 is never drawn. The same rounding hides changes of percentage: 45 and 50 both give an inset of 3 and an inner radius of 4.

A short control shows a worse effect. With height 12 and the rest unchanged, the outer radius comes from 12 minus the top margin, so it is 5. The inset is 3. The inner radius, however, starts from ActualHeight itself with no margin taken off, so it is 6 minus 3, which is 3. The outer centre lies 5 from the outer edge and the inner centre lies 6 from it. The dot is visibly off centre, and the outer circle reaches from 2 to 12, straight through the bottom margin.

The margins are also used unevenly. The branch for a control at least as tall as it is wide subtracts CheckMargin.Top from ActualWidth, although Left and Right are the margins that matter on that axis. Nothing reads Right at all. So the limit on the circle is right only when the margins are uniform, and even then it covers one side of two.

I want one calculation in place of the two branches. The free room is the actual size minus both margins on each axis, never below zero. The outer diameter is CheckSize or the shorter side of that room, whichever is less. The inner radius is the outer radius times the clamped percentage, and the inset is simply the difference between the two radii. Deriving the inset from the radii makes the shared centre true by construction, because inset plus inner radius always equals the outer radius.

With the first example the room is 96 by 15, so the outer radius is 7.5, the inner radius 3 and the inset 4.5. The circles sit at 2 and 6.5, and both centres are at 9.5. With height 12 the room is 8 high, the outer radius is 4, the inner 1.6 and the inset 2.4. Both centres are at 6 and the outer circle ends at 10, which leaves the bottom margin free.

A smaller repair would be to keep the int casts and only take the margin off in the inner radius. That would fix the offset dot in the short case, but 15 would still come out as 14 and percentages would still move in steps. Rounding does have one merit, which is that circle edges tend to land on whole units. For a curve that is antialiased nearly everywhere I think the true size is worth more, and an odd CheckSize with whole margins still puts the outer edges on whole positions.

Fractional radii do affect how the shape is built. Today the path is put together as text with ToString and handed to PathFigureCollection.Parse, which is safe only because the radii are whole. A radius of 7.5 becomes "7,5" under a culture with a decimal comma, and the path syntax reads that comma as a separator. I could format with the invariant culture, but building a PathFigure with two ArcSegment objects says the same thing without a text round trip. The start at the left edge, the half arc to the right edge and the clockwise sweep all stay as they are; I only close the figure, since it ends where it began.

There is also the case where nothing fits. At present the figures are rebuilt only when the outer radius is above zero, so a control squeezed below that keeps the shape from an earlier pass while its offsets are still updated. I prefer to assign figures on every sized pass and let a radius of zero produce an empty collection. That also covers a percentage of 0, which today gives degenerate arcs of radius 0 for the inner circle. The geometry objects themselves are kept, and only their Figures are replaced, so a binding to them keeps the same instance.

The vertical alignment needs a look because its condition depends on the inner radius. Both the Center and the Bottom case shift only when internalCircleRadius is positive. With a percentage of 0 the outer circle therefore stays at the top whatever the alignment says. Where the outer circle goes has nothing to do with whether a dot is drawn in it, so I drop that half of the condition and keep the test for spare height, along with the rule that ignores a spare height of 2 or less.

The exact diameter changes the numbers there but not the intent. At height 30, Center now has 30 minus 19, so 11 spare, and the outer top goes to 7.5 instead of 8. The centre is 15 either way. For Bottom the outer top becomes 13 instead of 14, and the lower edge is at 28 in both cases, right at the margin. The comments that carry those worked figures have to follow.

The last piece is InternalCirclePercentByExternal. It is registered with a default of 40.0 and no callback, so setting it does nothing until some other property or a resize triggers a pass. Registering OnCriticalPropertiesChanged closes that gap. UpdatePath only reads the percentage and never writes it, so this cannot start a loop.

Callers will notice that an odd CheckSize draws one unit larger than before when there is room, and that a control shorter than CheckSize plus its vertical margins draws a smaller mark than it did. The minimum height still uses the requested CheckSize, so at that height the full mark just fits. The style that binds these values probably places the paths by the offsets alone; it is worth checking that nothing there assumes whole numbers.

A test should arrange the control at fixed sizes and pin the bounds and offsets: diameter 15 at height 19, both centres equal at height 12, and 45 and 50 percent giving different inner circles. It should also set the percentage after layout and expect the inner geometry to change without a resize, check Center and Bottom at 0 percent, and check that both Figures collections are empty once the margins use up the height. Running the first case under a culture with a decimal comma guards the change in how the arcs are built.

@@ -3,7 +3,7 @@
  * their positions are computed in code and exposed as dependency properties for the control's
  * style to bind. Most sizing and brush properties register OnCriticalPropertiesChanged, and
  * OnPropertyChanged watches ActualHeight, ActualWidth and CheckSize; both routes end in
- * UpdatePath. UpdatePath works out whole-number radii from the rendered size, CheckSize,
+ * UpdatePath. UpdatePath works out the exact radii from the rendered size, CheckSize,
  * CheckMargin and InternalCirclePercentByExternal. It then rebuilds the Figures of the two
  * PathGeometry objects created in the constructor, sets the circles' offsets and refreshes
  * InternalMinHeight. The checked and disabled brushes are only stored here, and this class never
@@ -97,7 +97,7 @@
         /// <summary>
         /// Percentule rappresentativa del cerchio interno rispetto al cerchio esterno
         /// </summary>
-        public static readonly DependencyProperty InternalCirclePercentByExternalProperty = DependencyProperty.Register("InternalCirclePercentByExternal", typeof(double), typeof(CheckBoxGeneric), new PropertyMetadata(40.0));
+        public static readonly DependencyProperty InternalCirclePercentByExternalProperty = DependencyProperty.Register("InternalCirclePercentByExternal", typeof(double), typeof(CheckBoxGeneric), new PropertyMetadata(40.0, OnCriticalPropertiesChanged));
 
         /// <summary>
         /// Spessore del cerchio interno
@@ -215,11 +215,39 @@
         }
 
         /// <summary>
+        /// Builds the figures of a full circle that fills a 2r by 2r box from the origin. The
+        /// caller places it through the offset properties. A radius of 0 gives an empty
+        /// collection, so nothing is drawn.
+        /// </summary>
+        private static PathFigureCollection CreateCircleFigures(double radius)
+        {
+            PathFigureCollection figures = new PathFigureCollection();
+
+            if (radius > 0)
+            {
+                Point leftEdge = new Point(0, radius);
+                Point rightEdge = new Point(radius * 2, radius);
+                Size arcSize = new Size(radius, radius);
+
+                // A single arc cannot end where it starts, so the circle is made of two half
+                // arcs: from the left edge to the right edge and back.
+                PathFigure circle = new PathFigure();
+                circle.StartPoint = leftEdge;
+                circle.IsClosed = true;
+                circle.Segments.Add(new ArcSegment(rightEdge, arcSize, 0, true, SweepDirection.Clockwise, true));
+                circle.Segments.Add(new ArcSegment(leftEdge, arcSize, 0, true, SweepDirection.Clockwise, true));
+                figures.Add(circle);
+            }
+
+            return figures;
+        }
+
+        /// <summary>
         /// Recomputes circle geometry, offsets and minimum height. Example with width 100, height
-        /// 18, CheckMargin 2 on all sides, CheckSize 15 and percent 40: outer radius
-        /// (int)(min(16,15)/2)=7, inner offset (int)(7-2.8)=4, inner radius (int)(7.5-4)=3. The
-        /// outer circle sits at (2,2) and the inner one at (6,6). Since 6+3 = 2+7, the circles
-        /// share a centre. InternalMinHeight becomes 15+4=19.
+        /// 19, CheckMargin 2 on all sides, CheckSize 15 and percent 40: the free room is 96 by 15,
+        /// so the outer radius is 7.5, the inner radius 7.5*0.4=3 and the inner offset 7.5-3=4.5.
+        /// The outer circle sits at (2,2) and the inner one at (6.5,6.5). Since 6.5+3 = 2+7.5, the
+        /// circles share a centre. InternalMinHeight becomes 15+4=19.
         /// </summary>
         private void UpdatePath()
         {
@@ -231,62 +259,34 @@
             // offsets are touched, and only InternalMinHeight is refreshed below.
             if ((ActualHeight > 0) && (ActualWidth > 0))
             {
-                double externalCircleRadius = 0;
-                double internalCircleRadius = 0;
                 // The outer circle's top-left corner starts at the margin. The alignment step
                 // below may push it further down.
                 ExternalCircleLeftOffset = CheckMargin.Left;
                 ExternalCircleTopOffset = CheckMargin.Top;
 
+                // The margins on all four sides stay free, so the circle may only use what is left
+                // between them. A control smaller than its own margins leaves no room at all.
+                double availableWidth = Math.Max(0, ActualWidth - (CheckMargin.Left + CheckMargin.Right));
+                double availableHeight = Math.Max(0, ActualHeight - hMarginSum);
+
+                // CheckSize is the diameter asked for, and the shorter side of the free room is
+                // its upper limit. Nothing is rounded, so a CheckSize of 15 gives radius 7.5.
+                double externalCircleSize = Math.Max(0, Math.Min(CheckSize, Math.Min(availableWidth, availableHeight)));
+                double externalCircleRadius = externalCircleSize / 2.0;
+
+                // The percentage is clamped to 0..100. At 100 the inner circle reaches the outer
+                // edge, while at 0 it is not drawn.
+                double internalCircleRatio = Math.Min(100, Math.Max(0, InternalCirclePercentByExternal)) / 100.0;
+                double internalCircleRadius = externalCircleRadius * internalCircleRatio;
+
                 // This is the inset of the inner circle inside the outer one, applied equally on
-                // both axes so the two stay concentric.
-                double internalCircleOffset = 0;
-                // The smaller of the two rendered sizes limits the circle. Both branches subtract
-                // CheckMargin.Top from the dimension they use for the outer radius.
-                if (ActualHeight < ActualWidth)
-                {
-                    // The cast truncates the radius to a whole number, so an odd CheckSize gives
-                    // an even diameter (15 gives radius 7, diameter 14). A height within 2 of the
-                    // top margin gives radius 0.
-                    externalCircleRadius = (int)(Math.Min(ActualHeight - CheckMargin.Top, CheckSize) / 2.0);
-                    // The percentage is clamped to 0..100. At 100 the offset is 0 and the inner
-                    // circle reaches the outer edge, while at 0 the offset equals the outer
-                    // radius.
-                    internalCircleOffset = (int)(externalCircleRadius - (externalCircleRadius * (Math.Min(100, Math.Max(0, InternalCirclePercentByExternal)) / 100.0)));
-                    // The inner radius starts from half of the untruncated limiting size, minus
-                    // the whole-number offset, and is then truncated again. With 7.5 and an offset
-                    // of 4 it becomes 3.
-                    internalCircleRadius = (int)(Math.Min(ActualHeight, CheckSize) / 2 - internalCircleOffset);
-                }
-                else
-                {
-                    // This is the same calculation as the branch above, using ActualWidth when the
-                    // control is at least as tall as it is wide.
-                    externalCircleRadius = (int)(Math.Min(ActualWidth - CheckMargin.Top, CheckSize) / 2.0);
-                    internalCircleOffset = (int)(externalCircleRadius - (externalCircleRadius * (Math.Min(100, Math.Max(0, InternalCirclePercentByExternal)) / 100.0)));
-                    internalCircleRadius = (int)(Math.Min(ActualWidth, CheckSize) / 2 - internalCircleOffset);
-                }
-
-                // When the outer radius truncates to 0 the path text is not rebuilt, and both
-                // geometries keep the figures from the previous successful pass.
-                if (externalCircleRadius > 0)
-                {
-                    // The path mini-language draws a full circle in two half arcs. It starts at
-                    // the left edge (0,r), arcs to the right edge (2r,r) and arcs back, so the
-                    // shape fills a 2r by 2r box from the origin. The radii are whole numbers, so
-                    // ToString writes no decimal separator and the text parses the same under any
-                    // culture.
-                    string pathExternalString = "M 0," + externalCircleRadius.ToString() + " A " + externalCircleRadius.ToString() + "," + externalCircleRadius.ToString() + " 0 1 1 " + (externalCircleRadius * 2).ToString() + "," + externalCircleRadius.ToString() + " A " + externalCircleRadius.ToString() + "," + externalCircleRadius.ToString() + " 0 1 1 0," + externalCircleRadius.ToString();
-                    // Replaces the figures on the existing geometry object. Anything bound to
-                    // ExternalCirclePathGeometry keeps the same instance and sees the new shape.
-                    ExternalCirclePathGeometry.Figures = PathFigureCollection.Parse(pathExternalString);
-
-                    // This builds the same two-arc circle for the inner radius, again in its own
-                    // coordinates from the origin. The offsets below place it inside the outer
-                    // circle.
-                    string pathInternalString = "M 0," + internalCircleRadius.ToString() + " A " + internalCircleRadius.ToString() + "," + internalCircleRadius.ToString() + " 0 1 1 " + (internalCircleRadius * 2).ToString() + "," + internalCircleRadius.ToString() + " A " + internalCircleRadius.ToString() + "," + internalCircleRadius.ToString() + " 0 1 1 0," + internalCircleRadius.ToString();
-                    InternalCirclePathGeometry.Figures = PathFigureCollection.Parse(pathInternalString);
-                }
+                // both axes. Being the difference of the radii, it keeps the two concentric.
+                double internalCircleOffset = externalCircleRadius - internalCircleRadius;
+
+                // Replaces the figures on the existing geometry objects, so anything bound to them
+                // keeps the same instance and sees the new shape. Without room both become empty.
+                ExternalCirclePathGeometry.Figures = CreateCircleFigures(externalCircleRadius);
+                InternalCirclePathGeometry.Figures = CreateCircleFigures(internalCircleRadius);
 
 
                 // The inner circle is placed relative to the outer circle's offsets before any
@@ -299,24 +299,24 @@
                 // leave the outer circle at CheckMargin.Top.
                 if (CheckVerticalAlignment == VerticalAlignment.Center)
                 {
-                    // The whole-number diameter is used, not CheckSize. With radius 7 the check is
-                    // 14 high even when CheckSize is 15.
+                    // The drawn diameter is used, not CheckSize. It is the smaller one when the
+                    // margins leave less room than CheckSize asks for.
                     double currentCheckHeight = externalCircleRadius * 2;
                     double currentExternalHeight = (currentCheckHeight + hMarginSum);
-                    // A shift happens only when the inner circle has a positive radius and the
-                    // check plus its vertical margins is shorter than the control.
-                    if ((internalCircleRadius > 0) && (currentExternalHeight < ActualHeight))
+                    // A shift happens only when the check plus its vertical margins is shorter
+                    // than the control. The size of the inner circle plays no part in it.
+                    if (currentExternalHeight < ActualHeight)
                     {
-                        // Example with height 30, radius 7 and margins of 2: 30-(14+4) leaves 12
+                        // Example with height 30, radius 7.5 and margins of 2: 30-(15+4) leaves 11
                         // spare.
                         double tHeight = ActualHeight - currentExternalHeight;
                         // A spare height of 2 or less is ignored, so tiny differences do not move
                         // the circles.
                         if (tHeight > 2)
                         {
-                            // Half of the spare height goes above the check. In the example, 6 is
-                            // added, so the outer top goes from 2 to 8 and the inner top from 6 to
-                            // 12.
+                            // Half of the spare height goes above the check. In the example, 5.5
+                            // is added, so the outer top goes from 2 to 7.5 and, at 40 percent,
+                            // the inner top from 6.5 to 12.
                             ExternalCircleTopOffset += tHeight / 2;
                             InternalCircleTopOffset += tHeight / 2;
                         }
@@ -328,15 +328,15 @@
                     // case.
                     double currentCheckHeight = externalCircleRadius * 2;
                     double currentExternalHeight = (currentCheckHeight + hMarginSum);
-                    // The Bottom case uses the same conditions as the Center case: a positive
-                    // inner radius and room left below the check.
-                    if ((internalCircleRadius > 0) && (currentExternalHeight < ActualHeight))
+                    // The Bottom case uses the same condition as the Center case: room left below
+                    // the check.
+                    if (currentExternalHeight < ActualHeight)
                     {
                         double tHeight = ActualHeight - currentExternalHeight;
                         if (tHeight > 2)
                         {
                             // All of the spare height goes above the check, so it ends up against
-                            // the bottom margin. In the 30-high example the outer top becomes 14.
+                            // the bottom margin. In the 30-high example the outer top becomes 13.
                             ExternalCircleTopOffset += tHeight;
                             InternalCircleTopOffset += tHeight;
                         }
@@ -344,7 +344,7 @@
                 }
             }
 
-            // The minimum height uses the requested CheckSize, not the truncated diameter, and
+            // The minimum height uses the requested CheckSize, not the drawn diameter, and
             // does not depend on the rendered size. Writing it fires OnCriticalPropertiesChanged
             // again. The second pass writes the same value, so WPF reports no change and the
             // recursion stops there.
@@ -370,9 +370,8 @@
         [System.ComponentModel.Description("Check size"), System.ComponentModel.Category("Extend Properties")]
         public double CheckSize
         {
-            // This is an upper bound for the outer diameter. The drawn circle is smaller when the
-            // control's shorter side minus the top margin is smaller, and it is truncated to an
-            // even diameter.
+            // This is the outer diameter, drawn without rounding. The circle is smaller only when
+            // the room left between the margins, in width or in height, is less than this value.
             set { SetValue(CheckSizeProperty, value); }
             get { return (double)GetValue(CheckSizeProperty); }
         }
@@ -395,8 +394,8 @@
         [System.ComponentModel.Browsable(false)]
         public Thickness CheckMargin
         {
-            // UpdatePath reads Left and Top as the outer circle's offsets and adds Top plus Bottom
-            // into InternalMinHeight. Right is not read there.
+            // UpdatePath reads Left and Top as the outer circle's offsets, keeps all four sides
+            // free when it limits the circle, and adds Top plus Bottom into InternalMinHeight.
             set { SetValue(CheckMarginProperty, value); }
             get { return (Thickness)GetValue(CheckMarginProperty); }
         }
@@ -527,9 +526,8 @@
         [System.ComponentModel.Description("Internal cicle percent size respect to external circle"), System.ComponentModel.Category("Extend Properties")]
         public double InternalCirclePercentByExternal
         {
-            // Values outside 0..100 are clamped inside UpdatePath. There is no change callback, so
-            // a new value only reshapes the inner circle on the next recompute caused by a size or
-            // other registered property change.
+            // Values outside 0..100 are clamped inside UpdatePath. The change callback reshapes
+            // the inner circle as soon as a new value is set.
             set { SetValue(InternalCirclePercentByExternalProperty, value); }
             get { return (double)GetValue(InternalCirclePercentByExternalProperty); }
         }
